When an exam has no end time, its completion is taken from the Exam Done entries in the worklist history, and an exam set to Exam Done more than once is counted once per entry. Repeated completions skew the average for the ordering organization, and the drill-down lists the same worklist key several times. Each such exam should count once, using its last completion before the approval, in both the chart and the drill-down. It should appear only in the date range containing that completion, so some averages and drill-down lists will change.

The chart averages time_hours with sum(time_hours)/count(0), so everything depends on how many rows reach that expression. In the branch where pps.end_datetime is null, the completion time comes from worklist_status_history, joined directly as h. The only filters on h visible at that point are the status, which must equal the configured ExamDoneStatusKey value, and the date range on status_time. Nothing limits the join to one entry per worklist row, so a row with two matching entries becomes two rows in the average.

The drill-down has the same history join and the same status condition, and it selects site_worklist_key without collapsing repeats. Its own comment admits that a worklist row with more than one Exam Done entry in range appears once for each. For a widget that measures turnaround per exam, I read that as a defect that has been described rather than a feature.

A worked case shows the effect. Exam A is set to Exam Done at 08:00, set again at 12:00, and approved at 14:00. Exam B is done at 10:00 and approved at 12:00. Both belong to one organization, lack an end time, and fall in the range. Today the rows carry 6, 2 and 2 hours, so the column shows 10/3, rounded to 3.33, and the drill-down returns three keys with A twice. With one completion per exam the rows are 2 and 2, the column shows 2, and the drill-down returns two keys.

The first decision is which completion to keep. If an exam returns to Exam Done, the earlier mark was probably premature or had to be redone, so the later one is the honest starting point for the wait until approval. Taking the first would charge the time spent repeating the exam to the reporting side. I therefore want the latest entry, but not blindly the latest of all.

The trap is a status set again after the approval. Take an exam done at 08:00, approved at 14:00, and marked Exam Done once more at 16:00. Today the 16:00 entry gives a negative interval and layer m drops it, while the 08:00 entry survives with 6 hours. A plain maximum over the history would choose 16:00, and the exam would vanish from the average altogether. The maximum must only consider entries earlier than the approval, which keeps 08:00 and the 6 hours.

So h becomes an inline view that groups by site_worklist_key and returns max(status_time) over entries with the configured status and a status_time before the approved_date. To know the approval it has to reach the report through the worklist row, using the same is_max_version and addendum conditions the branch already applies to r. A missing approved_date fails the comparison, so unapproved reports contribute nothing to the view, and the branch has no use for them anyway.

I considered leaving the table joined and requiring h.status_time to equal a correlated maximum. It is shorter, but two entries stamped with the same time would both satisfy it and the duplicate would return. A select distinct is no better: entries with different times stay distinct, and in the chart it could merge separate exams that happen to share the same values. Grouping by the key gives one row by construction, ties included.

The date range needs care. It stays outside the view, on the already chosen status_time. If it moved inside, an exam completed on 31 January and again on 2 February, then approved on 3 February, would count for January with its first completion and for February with its second. With the range outside, January no longer includes it and February does, once. That is a visible change for a report on January, and it is the intended one: each exam belongs to the period of the completion being measured.

Keeping the range where it is also leaves the bind variables alone. The four format positions still appear in the same order and number, so whichever way the parameters are bound when the statement runs, nothing about them changes. The view contains no braces, so string.Format has nothing new to interpret, and its aliases are local, so they should not collide with whatever the bracketed placeholders expand to.

Cost is the main reservation. Aggregating the history means the date range cannot cut down the entries before the maximum is taken. I limit the view to worklist rows whose pps has no end_datetime, since the branch only uses h for those and they are probably a minority. The optimizer may also push the join key into the view, but the execution plan on a large history table still has to be checked.

The status condition moves into the view, because after grouping h no longer carries a status_key. The configuration lookup goes with it unchanged, so an absent row still leaves the view empty and the branch returns nothing. Both queries must get the same view, otherwise the drill-down would list exams under a different completion time from the one averaged. The two comments that describe the history entries need rewriting as well, including the reason for keeping the range outside.

A test against a small schema should pin down four cases in both queries: two completions before approval give one row with the later time; a completion after approval leaves the earlier one in force; two entries with an identical status_time give one row; and an exam whose last completion falls outside the range is absent even though an earlier one lies inside. An exam with a single completion before approval should keep its present value, because the maximum of one entry is that entry.

@@ -61,11 +61,16 @@
             // Three nested layers. The innermost set n gathers approved, latest, non-addendum
             // reports in two UNION ALL branches. One branch uses pps.end_datetime as the
             // completion time when it lies in the range. The other branch covers only rows where
-            // pps.end_datetime is null and uses status_time from each history entry whose status
-            // equals the configured ExamDoneStatusKey value; if that configuration row is absent,
-            // this branch returns nothing. Layer m drops rows whose approval is not later than
-            // completion. The outer SELECT looks up oo.name per ordering organization key and
-            // averages time_hours.
+            // pps.end_datetime is null and joins the history view h, which holds one row per
+            // worklist row: the latest entry before the approval whose status equals the
+            // configured ExamDoneStatusKey value. An exam set to Exam Done several times thus
+            // counts once, with its last completion before approval, and only in the date range
+            // that holds that completion. A completion recorded after the approval does not
+            // displace an earlier one. The range is applied outside h on purpose: inside, an
+            // earlier completion would stand in for a later one that lies past the end of the
+            // range. If the configuration row is absent, this branch returns nothing. Layer m
+            // drops rows whose approval is not later than completion. The outer SELECT looks up
+            // oo.name per ordering organization key and averages time_hours.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
                                                                 (select name from ordering_organization oo where oo.ordering_organization_key = m.ordering_organization_key) name, round(sum(time_hours)/count(0),2)  time_hours
                                                                 from (select [##ColumnPlaceHolderOnlyName##] org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, end_date, approved_date, time_hours, report_key
@@ -101,7 +106,23 @@
                                                                                     orders o,
                                                                                     visit v,
                                                                                     site_worklist s,
-                                                                                    worklist_status_history h
+                                                                                    (select sw.site_worklist_key,
+                                                                                            max(wh.status_time) status_time
+                                                                                        from worklist_status_history wh,
+                                                                                            site_worklist sw,
+                                                                                            pps pp,
+                                                                                            report rp
+                                                                                        where wh.site_worklist_key = sw.site_worklist_key
+                                                                                        and pp.pps_key = sw.pps_key
+                                                                                        and pp.end_datetime is null
+                                                                                        and rp.report_key = sw.report_key
+                                                                                        and rp.is_max_version = 'Y'
+                                                                                        and rp.addendum = 'N'
+                                                                                        and wh.status_time < rp.approved_date
+                                                                                        and wh.status_key = (select value
+                                                                                                                from configuration
+                                                                                                            where code = 'ExamDoneStatusKey') -- Exam Done
+                                                                                        group by sw.site_worklist_key) h
                                                                                 where [##RelationPlaceHolder##] r.report_key = s.report_key
                                                                                 and pps.pps_key = s.pps_key
                                                                                 and pps.modality_key = mo.modality_key
@@ -112,9 +133,6 @@
                                                                                 and r.is_max_version = 'Y'
                                                                                 and r.addendum = 'N'
                                                                                 and pps.end_datetime is null
-                                                                                and h.status_key = (select value 
-                                                                                                        from configuration 
-                                                                                                    where code = 'ExamDoneStatusKey') -- Exam Done
                                                                                 and h.status_time between 
                                                                             :{2} AND
                                                                             :{3}
@@ -148,8 +166,10 @@
             // three columns that outer conditions on m can use: radiologist, which is the
             // approving resource key; week_end_date, which is end_date truncated by Oracle's 'D'
             // format to its week start under the session territory; and month_end_date, which is
-            // the blank-padded month name, a hyphen and the year. A worklist row with more than
-            // one Exam Done history entry in range appears once for each.
+            // the blank-padded month name, a hyphen and the year. The history view h is the same
+            // as in the chart query, so a worklist row with several Exam Done history entries
+            // appears once, with the same completion time that the chart averages. Edits to one
+            // view belong in the other.
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
                                                                       from (select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, end_date, approved_date, time_hours, report_key, radiologist,
                                                                                    to_char(trunc(end_date, 'D'),'DD-MON-YYYY') week_end_date,
@@ -188,7 +208,23 @@
                                                                                            orders o,
                                                                                            visit v,
                                                                                            site_worklist s,
-                                                                                           worklist_status_history h
+                                                                                           (select sw.site_worklist_key,
+                                                                                                   max(wh.status_time) status_time
+                                                                                              from worklist_status_history wh,
+                                                                                                   site_worklist sw,
+                                                                                                   pps pp,
+                                                                                                   report rp
+                                                                                             where wh.site_worklist_key = sw.site_worklist_key
+                                                                                               and pp.pps_key = sw.pps_key
+                                                                                               and pp.end_datetime is null
+                                                                                               and rp.report_key = sw.report_key
+                                                                                               and rp.is_max_version = 'Y'
+                                                                                               and rp.addendum = 'N'
+                                                                                               and wh.status_time < rp.approved_date
+                                                                                               and wh.status_key = (select value
+                                                                                                                      from configuration
+                                                                                                                     where code = 'ExamDoneStatusKey') -- Exam Done
+                                                                                             group by sw.site_worklist_key) h
                                                                                      where [##RelationPlaceHolder##] r.report_key = s.report_key
                                                                                        and pps.pps_key = s.pps_key
                                                                                        and pps.modality_key = mo.modality_key
@@ -199,9 +235,6 @@
                                                                                        and r.is_max_version = 'Y'
                                                                                        and r.addendum = 'N'
                                                                                        and pps.end_datetime is null
-                                                                                       and h.status_key = (select value 
-                                                                                                             from configuration 
-                                                                                                            where code = 'ExamDoneStatusKey') -- Exam Done
                                                                                        and h.status_time between 
                                                                                         :{2} AND
                                                                                         :{3}
